Once the server's version table is read, nothing says which of its resources differ from what is installed. Callers can only fetch all keys and compare entries one by one. I want the version tables to report which bundles and custom files a hot update must download.

The class keeps three pairs of tables: shipped, installed and server. Each maps a resource path to a ResVO. ReadTable puts the bundle's abHash into abHashStr, and for a custom file it puts the md5 there, so that the version comparisons read one field. Yet the public surface stops at lookups and key lists. GetServerResVOKeys and GetServerNotABResVOKeys return every server key. To decide what to download, a caller has to walk those keys, fetch the current entry with GetCurResVO or GetCurNotABResVO, and compare the hashes itself. The class already owns every table involved, so this comparison belongs here.

I will add two public queries beside the existing server key lists, one for bundles and one for custom files. Both use a private helper that walks the server table and keeps each key whose installed entry is missing or whose abHashStr differs. Comparing abHashStr instead of md5 keeps the bundle and custom file cases uniform, because ReadTable already stores the md5 there for custom files. The helper uses Find against the current table, so lookups behave the same as the other getters. Like the existing key lists, it returns a new List each call.

Only server entries are reported. A path that exists in the installed table but not on the server is not a download and stays out of the result. If both hashes are null the entries count as equal. If the server table is empty, for example before InitServerVersionVO runs, the result is an empty list. Dictionary order is not promised, so callers should not rely on the order of the keys. Nothing else changes, and all existing getters return what they return today.

Take a server table with "ui/main" hashed "a1" and "ui/shop" hashed "c3", and an installed table with "ui/main" hashed "a1". Today the only answer is the full list of both keys. The new bundle query returns just "ui/shop". If the installed "ui/main" instead carried "b2", the result would hold both keys. A test should pin down these three cases for bundles, plus a custom file whose md5 changed.

@@ -167,6 +167,20 @@
             return new List<string>(_serverNotAB.Keys);
         }
 
+        /// <summary>
+        /// The server bundles that the installed version lacks or holds with another hash:
+        /// what a hot update has to download.
+        /// </summary>
+        public List<string> GetServerChangedResVOKeys()
+        {
+            return ChangedKeys(_serverAB, _curAB);
+        }
+
+        public List<string> GetServerChangedNotABResVOKeys()
+        {
+            return ChangedKeys(_serverNotAB, _curNotAB);
+        }
+
         private static ResVO Find(Dictionary<string, ResVO> table, string key)
         {
             return key != null && table.TryGetValue(key, out ResVO resVO) ? resVO : null;
@@ -216,5 +230,19 @@
             resVO.size = size;
             return resVO;
         }
+
+        private static List<string> ChangedKeys(Dictionary<string, ResVO> server, Dictionary<string, ResVO> cur)
+        {
+            List<string> keys = new List<string>();
+            foreach (KeyValuePair<string, ResVO> pair in server)
+            {
+                ResVO curVO = Find(cur, pair.Key);
+                if (curVO == null || curVO.abHashStr != pair.Value.abHashStr)
+                {
+                    keys.Add(pair.Key);
+                }
+            }
+            return keys;
+        }
     }
 }
